The disk space figures on the backup task panel can belong to a selection that is no longer on screen. If the range, stores or destination change while a calculation runs, its late result still overwrites the blanked figures. Switching to another server also leaves the old server's figures standing. That can make a backup look as if it fits when it does not.

Only figures for the current selection and server should ever appear. After a change, Refresh should be usable again at once. Merely pressing Tab, Shift or Enter in a date field should not blank the figures or drop a running calculation.

RefreshSizes blanks the figures, disables btnRefresh, sets the wait cursor and queues CalculateSizes on the thread pool with a BackupTask taken from hdstatbc. The worker asks one client for disk space and a second one for the estimate, then goes back to the UI thread and calls ShowSizes with whatever it has. Nothing in that last step asks whether the panel still describes the task that was sent.

The rest of the panel already treats a change as a reason to drop the figures: ClearSizes shows -1 for all three values, and the date handlers, for instance, call it. That works when no calculation is running. When one is, ClearSizes blanks the boxes and the worker fills them again a moment later with numbers for the old selection. The blanking is therefore only a pause, and the user has no sign that the numbers are out of date.

Take a user who presses Refresh for a range of one day and then changes the start date to cover a year. Say the server answers with a total of 1000, a free space of 500 and an estimate of 20. Under the present lines the date change shows -1, -1, -1, and then ShowSizes(1000, 500, 20) runs, so the year appears to need 20. Under the new lines the Refresh carries, say, request number 7, the date change moves the counter to 8, and the callback sees that 7 is not 8 and returns. The figures stay blank.

The server is a second way to the same fault. The setters of hdstataz and hdstatba only store the value, so figures obtained from one server survive a switch to another. The worker also reads both properties while it runs, once per client. If they change between the two calls, the free space comes from one machine and the estimate from another. I make both setters clear the figures when the value really differs, and I take the name and port at the moment Refresh is pressed.

A counter suits this better than comparing tasks. I could build a fresh BackupTask in the callback and compare it with the one that was sent, but that depends on how BackupTask defines equality, which I would have to check, and it would miss a change of server. ClearSizes is already the point where a selection is declared out of date, so raising the number there covers each present caller without a second list of inputs to maintain.

Another option is to lock the inputs until the answer arrives. That is safe but heavy-handed, because an estimate may take a while and the user has often just noticed that the range is wrong. Starting a new calculation automatically after each change is no better: typing a folder name could send the server a request for nearly every letter. Blank figures and an available Refresh button leave the choice with the user.

For that reason a cancelled request gives the button and cursor back immediately. sizesPending records that a calculation is outstanding, and CancelSizesRequest only calls EndSizesRequest when it is set, so an ordinary ClearSizes with nothing running does not touch the button or the cursor. The outdated callback must then leave both alone as well. If the user has already pressed Refresh again, enabling the button from the old callback would end the wait of the newer request too early. Returning before anything else avoids that.

The old worker cannot be interrupted in the middle of a call, and I do not try. It does check the number between the two calls, so an outdated request skips the estimate, which is probably the more expensive half. This check runs on the pool thread while the counter is raised on the UI thread, so the field is volatile. The check that decides what is shown runs inside the Invoke action, on the same thread as the changes, so no change can slip in between the comparison and ShowSizes.

The date fields need care. OnDateKeyUp clears on any key at all, including the release of Tab after moving into the field. Today that costs the figures already shown; with cancelling in place it would also throw away a running calculation although nothing has changed. Disabling the focused Refresh button moves the focus on, so the release of an Enter that pressed it could even land in a date field. I let Tab, Shift and Enter pass there. Other keys still clear, which keeps half-typed dates covered, and a value that does change still goes through OnDateValueChanged.

Failures behave as before for a request that is still current. If a client throws, the catch leaves the remaining values at -1, the callback shows them, and EndSizesRequest restores the button and cursor. If the control has gone by the time Invoke runs, the surrounding catch still swallows that. In RefreshSizes I now read the task before disabling the button, so an exception while it is being built does not leave the panel waiting with no worker to release it.

The setters deserve one more thought, since they now touch controls where they only stored a value. They are probably set from the UI thread when the owning form prepares the panel, but that is worth checking. Assigning the same name or port again returns early, so an owner that repeats its settings does not blank valid figures or cancel a calculation.

A test should hold the worker back in a controlled way and pin down four things: a change during a calculation leaves the figures blank after the old answer arrives; a second Refresh shows only its own answer even when the first finishes last, with the button disabled until then; changing hdstataz or hdstatba blanks the figures while assigning the same value does not; and a Tab release in dtStart keeps them. An undisturbed Refresh should still show all three values and enable the button.

@@ -12,6 +12,8 @@
         private readonly PasswordEdit passwordEdit;
         private string serverName;
         private int serverPort;
+        private volatile int sizesRequest;
+        private bool sizesPending;
         private EventHandler changed;
         private IContainer components;
         private GroupBox gbDestination;
@@ -98,7 +100,12 @@
             }
             set
             {
+                if (serverName == value)
+                {
+                    return;
+                }
                 serverName = value;
+                this.ClearSizes();
             }
         }
         public int hdstatba
@@ -109,7 +116,12 @@
             }
             set
             {
+                if (serverPort == value)
+                {
+                    return;
+                }
                 serverPort = value;
+                this.ClearSizes();
             }
         }
 
@@ -377,6 +389,11 @@
 
         private void OnDateKeyUp(object sender, KeyEventArgs e)
         {
+            // These keys only move the focus, they do not edit the date.
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Enter)
+            {
+                return;
+            }
             this.ClearSizes();
         }
     
@@ -430,10 +447,28 @@
     
         private void ClearSizes()
         {
+            this.CancelSizesRequest();
             this.ShowSizes(-1L, -1L, -1L);
         }
 
-        private void CalculateSizes(object state)
+        private void CancelSizesRequest()
+        {
+            // A calculation that is still running belongs to the previous selection.
+            this.sizesRequest++;
+            if (this.sizesPending)
+            {
+                this.EndSizesRequest();
+            }
+        }
+
+        private void EndSizesRequest()
+        {
+            this.sizesPending = false;
+            btnRefresh.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+
+        private void CalculateSizes(qualelia.HD.Common.BackupTask backupTask, string server, int port, int request)
         {
             long totalSpace = -1L;
             long freeSpace = -1L;
@@ -441,13 +476,16 @@
             
             try
             {
-                qualelia.HD.Common.BackupTask backupTask = (qualelia.HD.Common.BackupTask)state;
-                using (var client = new HdStoreClient(this.hdstataz, this.hdstatba, false, null, null))
+                using (var client = new HdStoreClient(server, port, false, null, null))
                 {
                     long num;
                     client.GetDiskSpace(backupTask.UncPath, out totalSpace, out freeSpace, false, out num);
                 }
-                using (var client2 = new HdStoreClient(this.hdstataz, this.hdstatba, false, null, null))
+                if (request != this.sizesRequest)
+                {
+                    return;
+                }
+                using (var client2 = new HdStoreClient(server, port, false, null, null))
                 {
                     estimatedSpace = client2.EstimateDiskSpace(backupTask);
                 }
@@ -460,9 +498,13 @@
             {
                 Invoke(new Action(() =>
                 {
+                    // The selection has changed meanwhile, a newer request may own the button and cursor.
+                    if (request != this.sizesRequest)
+                    {
+                        return;
+                    }
                     ShowSizes(totalSpace, freeSpace, estimatedSpace);
-                    btnRefresh.Enabled = true;
-                    Cursor = Cursors.Default;
+                    EndSizesRequest();
                 }));
             }
             catch
@@ -473,9 +515,14 @@
         private void RefreshSizes()
         {
             ClearSizes();
+            qualelia.HD.Common.BackupTask backupTask = this.hdstatbc;
+            string server = this.hdstataz;
+            int port = this.hdstatba;
+            int request = this.sizesRequest;
+            this.sizesPending = true;
             btnRefresh.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            System.Threading.ThreadPool.QueueUserWorkItem(CalculateSizes, this.hdstatbc);
+            System.Threading.ThreadPool.QueueUserWorkItem(state => CalculateSizes(backupTask, server, port, request));
         }
 
         protected override void Dispose(bool disposing)
